The rowBeginAction and rowEndAction attributes only accept script expressions, but a value that does not parse to one fails with a bare InvalidCastException that says neither which attribute is wrong nor what was in it. A blank value is pushed through the same cast, although someone clearing the field in the property grid simply wants no action. Compilation has the same blind spot. Blank should mean no row action, and anything else that is not an expression should be refused with a UbiException that names the attribute and quotes its text. Valid scripts must behave as before.

The two row actions are the only attributes here whose fields are typed UbiExpression; the neighbouring fields such as _defaultValue, _forceHeader and _firstIndex are plain Object. Parse has to fit all of them, so its result is not guaranteed to be an expression. The setters of RowBeginAction and RowEndAction bridge that gap with a direct cast, and the field comment even admits that the cast throws InvalidCastException when Parse returns another type.

That exception is correct in the narrow sense, since a row script that is not an expression cannot be stored, but it is useless to the person who has to fix the page. It speaks about two .NET types and says nothing about rowBeginAction, rowEndAction or the text that was typed. With two such attributes on a list, and several lists on a page, the author is left to search for the culprit.

Take rowBeginAction set to highlight() without any expression markup, and suppose Parse hands plain text back as a string, which it probably does. Today the setter casts a String to UbiExpression and throws InvalidCastException. With the new setter the same input gives a UbiException reading valdaza_listBase@rowBeginAction: a script expression is expected, found the text "highlight()". In both cases the field keeps its earlier value, because the assignment never happens.

The blank value is a different case and deserves a different answer. Both properties carry a Category for the property grid, and emptying the field there sends an empty string to the setter. Today that string goes to Parse and then through the cast, so whether clearing works depends entirely on what Parse makes of empty text: null passes, an empty String throws. A user who clears a script is not making a mistake, so refusing it would be wrong.

I therefore treat null, empty and whitespace-only text as no action and store null without calling Parse. With rowEndAction set to an empty string, the new setter always leaves _rowEndAction null, whatever Parse would have said. Null is already what the field holds before any setter runs, so the getter, the evaluation methods and compilation meet a state they have to cope with anyway.

The same weakness sits in CompileExpressionAfterThis. It casts the result of Compile back to UbiExpression, and its comment says outright that this assumes Compile keeps the type. If compilation ever turns a script into something else, the failure is the same anonymous cast error, only later and further from the text that caused it. Fixing the setters alone would leave half of the problem in place.

The obvious alternative is to widen both fields to Object, as the neighbours are. The casts would vanish, but so would the check: plain text would be stored as a row action and only misbehave at render time, and RowBeginActionObject would start handing out values that are not expressions. Code that reads that property probably relies on getting an expression, though I would have to check it. Failing early with a good message is the safer direction.

Another tempting route is an as conversion that quietly yields null for the wrong type. That would make a mistyped script disappear without a word, which is worse than the present exception. Only text that is really blank should mean no action; everything else that cannot be stored has to be reported.

I put the work into two small private methods, one for parsing and one for compiling, rather than a single shared check. The situations need different messages. At parse time the raw text is at hand and the advice is that an expression is expected. At compile time the interesting facts are the script, which Format can turn back into text, and the type that Compile produced. Each method formats its message only when it is about to throw.

For naming the attribute I reuse the keys that Compile already receives, valdaza_listBase@rowBeginAction and valdaza_listBase@rowEndAction. They become constants so that the setter and the compile step cannot drift apart. Their values stay exactly as they are, because Compile may use them to identify the compiled script. A derived tag such as valdaza_grid inherits these properties and will also see the valdaza_listBase prefix, which is acceptable since that is where the attribute lives.

Null results need care in both methods. The existing casts let null through, so a Parse or Compile result of null is stored as null today. The new checks keep that: they only throw when the value is non-null and not a UbiExpression. Turning a null into an error would be a new restriction that nobody needs, and it would break compilation of every list that has no row actions if Compile returns null for null.

The visible change is therefore limited. The exception type for a non-expression moves from InvalidCastException to UbiException, at parse and at compile time, and blank text now always means no action. Any code that catches InvalidCastException around these setters would notice, but that seems unlikely. A script that parses and compiles to an expression takes the same path as before, with the same key and the same context, and the order of the two compile calls stays begin first, then end.

Some comments have to follow. The field comment describing the InvalidCastException becomes false, and so does the remark that the compile step assumes the type is kept. I also want RowBeginActionObject to say when it returns null, because a blank attribute now reliably leads there and a reader of that property should not have to trace the setter to find out.

Tests should pin down four things for each of the two attributes. Setting an empty string and a string of spaces leaves the matching object property null, also when a valid script was stored before. Setting plain text that Parse does not turn into an expression throws a UbiException whose message contains the attribute key and the text, and the previously stored action survives. A valid script still reads back through the property as it does now. Finally, a Compile result of another type raises a UbiException naming the attribute, while a null result passes.

@@ -137,11 +137,21 @@
             /// </summary>
             private Object _defaultValue;
             /// <summary>
-            /// The row actions are typed UbiExpression, so their setters cast Parse's result, and
-            /// the cast throws InvalidCastException if Parse returns another type.
+            /// The row actions are typed UbiExpression, while Parse and Compile may return any
+            /// object. ParseRowAction and CompileRowAction check the type and throw a UbiException
+            /// naming the attribute if it is not an expression. Null means that the list has no
+            /// such action, because the attribute is absent or blank.
             /// </summary>
             private UbiExpression _rowBeginAction;
             private UbiExpression _rowEndAction;
+
+            /// <summary>
+            /// Keys of the two row actions. Compile receives them, and the messages about an
+            /// unusable row action start with them.
+            /// </summary>
+            private const string ROW_BEGIN_ACTION_KEY = "valdaza_listBase@rowBeginAction";
+            private const string ROW_END_ACTION_KEY = "valdaza_listBase@rowEndAction";
+
             private Object _forceHeader;
             private Object _firstIndex;
             private Object _lastIndex;
@@ -178,7 +188,12 @@
             public string RowBeginAction
             {
                 get { return Format(_rowBeginAction); }
-                set { _rowBeginAction = (UbiExpression)Parse(value); }
+                set
+                {
+                    // Blank text removes the action. Text that is not an expression throws here,
+                    // before the stored action is replaced.
+                    _rowBeginAction = ParseRowAction(ROW_BEGIN_ACTION_KEY, value);
+                }
             }
 
             /// <summary>
@@ -194,7 +209,11 @@
              public string RowEndAction
             {
                 get { return Format(_rowEndAction); }
-                set { _rowEndAction = (UbiExpression)Parse(value); }
+                set
+                {
+                    // Same rules as for RowBeginAction.
+                    _rowEndAction = ParseRowAction(ROW_END_ACTION_KEY, value);
+                }
             }
 
             public String GetRowEndAction(ProgEvalContext evalCtx)
@@ -476,15 +495,16 @@
 
                     /// <summary>
                     /// The row actions are compiled in this later phase, after the base class's
-                    /// after-this step, rather than with the value attributes in CompileExpression;
-                    /// the cast back to UbiExpression assumes Compile keeps that type.
+                    /// after-this step, rather than with the value attributes in CompileExpression.
+                    /// CompileRowAction throws a UbiException if a result is not an expression, and
+                    /// the field concerned then keeps its uncompiled action.
                     /// </summary>
                     public override void CompileExpressionAfterThis(ProgCompileContext compileContext)
                     {
                         base.CompileExpressionAfterThis(compileContext);
 
-                        _rowBeginAction = (UbiExpression)Compile("valdaza_listBase@rowBeginAction", _rowBeginAction, compileContext);
-                        _rowEndAction = (UbiExpression)Compile("valdaza_listBase@rowEndAction", _rowEndAction, compileContext);
+                        _rowBeginAction = CompileRowAction(ROW_BEGIN_ACTION_KEY, _rowBeginAction, compileContext);
+                        _rowEndAction = CompileRowAction(ROW_END_ACTION_KEY, _rowEndAction, compileContext);
                     }
 
                     /// <summary>
@@ -507,6 +527,44 @@
                             operation.ApplyTo(GetExpression(_lastIndex), parameter);
                     }
 
+                    /// <summary>
+                    /// Turns the text of a row action attribute into the expression to store. Null,
+                    /// empty and whitespace-only text means no action and gives null. Any other
+                    /// text has to parse to an expression; if it does not, the UbiException names
+                    /// the attribute and quotes the text, so the page author can find it.
+                    /// </summary>
+                    private UbiExpression ParseRowAction(string attributeKey, string text)
+                    {
+                        if (String.IsNullOrWhiteSpace(text))
+                        {
+                            return null;
+                        }
+                        Object parsed = Parse(text);
+                        if (parsed != null && !(parsed is UbiExpression))
+                        {
+                            throw new UbiException(attributeKey +
+                                ": a script expression is expected, found the text \"" + text + "\"");
+                        }
+                        return (UbiExpression)parsed;
+                    }
+
+                    /// <summary>
+                    /// Compiles a row action under its key. A null result is passed on as no
+                    /// action; a result of any type other than UbiExpression is refused with a
+                    /// UbiException that gives the attribute, the script and the type found.
+                    /// </summary>
+                    private UbiExpression CompileRowAction(string attributeKey, UbiExpression action, ProgCompileContext compileContext)
+                    {
+                        Object compiled = Compile(attributeKey, action, compileContext);
+                        if (compiled != null && !(compiled is UbiExpression))
+                        {
+                            throw new UbiException(attributeKey +
+                                ": the script \"" + Format(action) + "\" compiles to " +
+                                compiled.GetType().Name + " instead of an expression");
+                        }
+                        return (UbiExpression)compiled;
+                    }
+
                     public valdaza_navigator Navigator { get; set; }
 
                     /// <summary>
@@ -534,7 +592,9 @@
 
                     /// <summary>
                     /// Exposes the row action field as stored, compiled or not, without evaluating
-                    /// it, unlike GetRowBeginAction.
+                    /// it, unlike GetRowBeginAction. Null when the list has no such action, which
+                    /// covers an absent and a blank attribute alike; RowEndActionObject follows the
+                    /// same rule.
                     /// </summary>
                     public Object RowBeginActionObject
                     {
